The sticker tests only check a release outside the work area, which glides back and has its scale clamped, and a drag that ends on the bin, which destroys the sticker. The opposite cases are untested: a sticker released well inside the area with a normal scale, and a drag that ends away from the bin. Both should leave the sticker exactly as it is.

The release test puts a sticker at viewport x 1 with a scale of (3, 2). It then begins and ends a pan and checks three things: the scale is clamped to 1.5, the sticker glides to (7, 0, 0), and a scale of 0.1 grows to 0.25. The bin test sets the pointer over the bin at viewport (0.9, 0.1) and shows the sticker is destroyed only after a pan begins and ends there. Every assertion after a release is about the sticker being changed. Nothing checks that the sticker is left alone when it is already in bounds or when the drag ends away from the bin. A bounds check or bin check that fires too eagerly would pass every current test while moving, rescaling or deleting stickers the user placed correctly.

I am adding two cases, each next to the test it mirrors. The first builds the page the same way and places a sticker at viewport (0.5, 0.5, 10) with a scale of (1, 1, 1). It records the starting position, releases a pan, and runs half a second, the same window the glide test gives the sticker to reach (7, 0, 0). It then asserts that both position and scale are unchanged. I compare against the recorded start rather than a hand-computed world point. The only claim under test is that nothing moves, and a camera placement detail should not decide that.

The second case builds the same bin and destroyer as the bin test but places the sticker at viewport (0.5, 0.5, 20) and sets the pointer to the screen centre. It begins and ends a pan there, runs a second, and asserts the sticker can still be found by name. Keeping both the sticker and the pointer away from the bin makes the result independent of how the destroyer decides what is "on" the bin. That is probably a pointer raycast, but it could be a collider overlap, and this case fails only if a drag ending far from the bin deletes anything. The bin, the destroyer and the collider size stay identical to the existing test, so what differs is where the sticker sits and the drag ends, and the timing around the pan.

I considered factoring the bin setup into a helper shared by both bin tests. It would rewrite the existing test for a small saving, so I repeat the few setup lines instead. This follows how each sticker test here already builds its own page.

Example values: under the release case, a sticker starting at the centre with scale (1, 1, 1) should show the same position and (1, 1, 1) after 0.5 s. The out-of-bounds case instead goes from (3, 2) to (1.5, 1.5, 1) and ends at (7, 0, 0). Under the bin case, a drag ending at the centre should leave GameObject.Find on the sticker's name non-null. The same drag ending at (0.9, 0.1) returns null.

@@ -139,6 +139,23 @@
 	}
 
 	[Fact]
+	public void AStickerReleasedInsideTheWorkAreaKeepsItsPositionAndScale() {
+		Story("Story1", 1, 1);
+		BuildStoryCreatorPage();
+		Player.Frame();
+		GameObject sticker = Sticker(new Vector3(0.5f, 0.5f, 10));
+		sticker.transform.localScale = new Vector3(1, 1, 1);
+		Vector3 start = sticker.transform.position;
+		// A release in the viewport centre, with a scale between 0.25 and 1.5, neither glides
+		// nor rescales the sticker, even after the half second a glide back would take.
+		sticker.GetComponent<SimplePanGesture>().BeginPan();
+		sticker.GetComponent<SimplePanGesture>().EndPan();
+		Player.Run(0.5f);
+		Assert.Equal(start, sticker.transform.position);
+		Assert.Equal(new Vector3(1, 1, 1), sticker.transform.localScale);
+	}
+
+	[Fact]
 	public void AStickerDroppedOnTheBinIsDestroyedOnlyRightAfterTheDrag() {
 		Story("Story1", 1, 1);
 		BuildStoryCreatorPage();
@@ -162,4 +179,27 @@
 		Player.Frame();
 		Assert.Null(GameObject.Find(sticker.name));
 	}
+
+	[Fact]
+	public void AStickerWhoseDragEndsAwayFromTheBinSurvives() {
+		Story("Story1", 1, 1);
+		BuildStoryCreatorPage();
+		Player.Build(() => {
+			GameObject bin = Make("Bin", null, typeof(BoxCollider));
+			bin.tag = "Bin";
+			bin.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.9f, 0.1f, 5));
+			Make("Destroyer", null, typeof(AudioSource), typeof(ObjectDestroyer)).transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.9f, 0.1f, 16));
+		});
+		Player.Frame();
+		GameObject sticker = Sticker(new Vector3(0.5f, 0.5f, 20));
+		sticker.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
+		sticker.tag = "Sticker";
+		// A pan that begins and ends with the pointer in the viewport centre, far from the bin
+		// at (0.9, 0.1), leaves the sticker on the book.
+		Input.mousePosition = new Vector3(0.5f * Screen.width, 0.5f * Screen.height, 0);
+		sticker.GetComponent<SimplePanGesture>().BeginPan();
+		sticker.GetComponent<SimplePanGesture>().EndPan();
+		Player.Run(1);
+		Assert.NotNull(GameObject.Find(sticker.name));
+	}
 }
